The first boss attack can only be changed by editing code: two waves, four to seven volleys per wave spaced 0.15 seconds apart, 2 seconds per wave, a half-second pause before completion, and fixed bullet offsets are all literals. Designers want to tune these values without code changes, and the current design makes that unsafe. Every pending volley reads one shared pattern value when it fires, so a longer volley spacing would make late volleys of one wave fire in the next wave's pattern. The default values must keep today's behaviour exactly.

Today `Sequence` runs a fixed loop of two waves. Each wave writes a random pattern into the `_bulletsWaveNum` field and picks a volley count with `Random.Range(4, 8)`. It then schedules that many `Invoke("ShotABulletWave", bullet*.15f)` calls and waits 2 seconds. `ShotABulletWave` takes no arguments. It reads `_bulletsWaveNum` only when the volley actually fires, and it builds positions from four local constants: 0.85, 0.55, 0.25 and 0.35. The comment in the wave loop explains why this is currently safe: the seventh volley fires at 0.9 seconds, well before the 2-second wait ends and the next wave overwrites the pattern.

That safety depends on the literals lining up. If I only turn the literals into tunable fields, a designer could set a spacing of 0.4 with up to seven volleys. The last volley would then be scheduled at 2.4 seconds. At 2.0 seconds the next wave has already replaced `_bulletsWaveNum`, so that volley fires in the wrong shape. A last wave could also run past its own wait and keep firing after the attack has reported completion. So making the attack tunable also means giving each wave its own pattern and making the wave's length account for its volleys.

I will replace the string-based `Invoke` scheduling with a small coroutine that receives the pattern, the volley count and the interval as arguments. It fires one volley, then waits the interval between volleys, but not after the last one. `ShotABulletWave` gets the pattern as a parameter instead of reading a field, so `_bulletsWaveNum` goes away. `Sequence` yields on that coroutine, then waits only for the rest of the wave duration: `_waveDuration` minus `(volleys - 1) * interval`, and only if that remainder is positive.

I considered keeping `Invoke` and capturing the pattern some other way, for example a queue of patterns. `Invoke` cannot pass arguments, though, and a queue would add bookkeeping that a coroutine parameter makes unnecessary. The coroutine approach also makes cancellation simpler. Both the sequence and the nested volley coroutine belong to this component, so `StopAllCoroutines` in `StopShooting` already stops pending volleys. The `CancelInvoke("ShotABulletWave")` call would then guard nothing and can go, with a comment explaining why stopping coroutines is enough.

The tunable values become `[SerializeField]` private fields, following the file's underscore naming: wave count, minimum and maximum volleys, volley interval, wave duration, completion delay, and the four offsets. The host adds this component from code with `AddComponent<BossAttack0_CS>()`, so the field initializers are the real defaults. They have to equal today's literals: 2, 4, 7, 0.15, 2, 0.5, 0.85, 0.55, 0.25 and 0.35. The maximum volley count is inclusive, so I pass `maxVolleys + 1` to the integer `Random.Range`. That reproduces `Random.Range(4, 8)` exactly.

To keep the switch in `ShotABulletWave` untouched, its local variables `verticalSpace`, `deltaVertical`, `deltaHorizontal` and `deltaHorizontal2` now read from the fields instead of holding constants. Each volley therefore still uses the current values, and the switch body and its `default` branch stay as they are. The comment describing the offsets moves next to the fields, rewritten in terms of their names, because the numbers are now only defaults.

Inspector values can be nonsensical, so `Sequence` sanitizes them once per attack. The minimum volley count is raised to at least 1. The maximum is raised to at least the minimum, so `Random.Range` never sees an inverted range. A negative interval is clamped to 0, so volleys fire back to back rather than relying on how a negative wait behaves. A wave count of 0 or less skips the loop and goes straight to completion. A completion delay of 0 or less skips the final wait. When the volleys take longer than `_waveDuration`, the remainder is negative and there is no extra wait, so the wave simply lasts as long as its volleys. Waves never overlap, and the callback never runs while volleys are still pending.

Here is a default example. The pattern is 2 and the volley count is 5. Today, volleys are scheduled at 0, 0.15, 0.3, 0.45 and 0.6 seconds, each firing two bullets 0.25 either side, followed by a flat 2-second wait. With the new code, the coroutine fires at the same offsets. It finishes after 4 × 0.15 = 0.6 seconds, and the remaining wait is 2 − 0.6 = 1.4 seconds, so the wave again takes 2 seconds. With seven volleys the remaining wait is 1.1 seconds. Two waves plus the 0.5-second pause give the same total as before.

Here is a tuned example. The interval is 0.4 and seven volleys are rolled, first pattern 3, next wave pattern 1. Under a naive field-only version, the seventh volley would fire at 2.4 seconds as a single bullet, because the next wave has already set pattern 1. Under the new code, all seven volleys fire as triangles. The remaining wait is 2 − 2.4 < 0 and is skipped, and the second wave starts at 2.4 seconds.

Some behaviour deliberately stays the same. `_attackRunning` is still set at the start and cleared before the final pause, so `Shoot` can still begin a new attack before the callback runs. That comment now refers to the final pause rather than half a second. The callback still runs only if it is not null. `ShotABullet` still instantiates, parents, activates and plays the sound. `Initialize` still sizes `_bullets` to 36. The header comment needs rewriting, because it describes a fixed two waves, `Invoke` and `_bulletsWaveNum`.

Tests should pin down several things. With default values, the volley counts should fall within 4 to 7 inclusive, and each wave should last 2 seconds from its first volley. With an interval long enough that volleys outlast the wave duration, every volley of a wave should use that wave's pattern, and the next wave should start only after the last volley. Calling `StopShooting` mid-wave should leave no further bullets spawning. Inverted or zero volley settings should still give at least one volley per wave.

@@ -1,15 +1,30 @@
 /*
- * Boss attack that fires two waves of bullet volleys and then reports completion. Each wave picks
- * a pattern of one to three bullets and four to seven volleys, scheduled 0.15 seconds apart with
- * Invoke, then waits 2 seconds. ShotABulletWave reads _bulletsWaveNum when each volley fires, and
- * StopShooting cancels both the coroutine and pending volleys.
+ * Boss attack that fires waves of bullet volleys and then reports completion. Each wave picks a
+ * pattern of one to three bullets and a volley count, then fires the volleys from a coroutine
+ * that carries that pattern, so a wave never picks up the next wave's pattern. Wave count, volley
+ * spacing, wave length, the final pause and the bullet offsets are serialized so they can be
+ * tuned; the defaults give two waves of four to seven volleys 0.15 seconds apart, 2 seconds per
+ * wave. StopShooting stops the sequence and any volleys still pending.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BossAttack0_CS : BossAttack_CS
 {
-	private int _bulletsWaveNum;
+	[SerializeField] private int _waveCount = 2;
+	[SerializeField] private int _minVolleys = 4;
+	[SerializeField] private int _maxVolleys = 7;
+	[SerializeField] private float _volleyInterval = 0.15f;
+	[SerializeField] private float _waveDuration = 2f;
+	[SerializeField] private float _completionDelay = 0.5f;
+
+	// Offsets below the boss: one bullet at _verticalSpace; two at _deltaHorizontal either side;
+	// or a triangle with its centre at _verticalSpace and its sides _deltaHorizontal2 out and
+	// _deltaVertical down.
+	[SerializeField] private float _verticalSpace = 0.85f;
+	[SerializeField] private float _deltaVertical = 0.55f;
+	[SerializeField] private float _deltaHorizontal = 0.25f;
+	[SerializeField] private float _deltaHorizontal2 = 0.35f;
 
 	public override void Initialize(EnemyBullet_CS bossBullet, Transform bulletsContainer)
 	{
@@ -21,44 +36,58 @@
 	protected override IEnumerator Sequence(OnAttackComplete func)
 	{
 		_attackRunning = true;
-		for (int wave = 0; wave < 2; wave++)
+		int minVolleys = Mathf.Max(1, _minVolleys);
+		int maxVolleys = Mathf.Max(minVolleys, _maxVolleys);
+		float interval = Mathf.Max(0f, _volleyInterval);
+		
+		for (int wave = 0; wave < _waveCount; wave++)
 		{
-			// Integer Random.Range excludes its upper bound, giving patterns 1 to 3 and 4 to 7
-			// volleys; a seventh volley fires at 0.9 seconds, before the 2-second wait ends and
-			// the next wave changes the pattern.
-			_bulletsWaveNum = UnityEngine.Random.Range(1, 4);
-			int bulletsNum = UnityEngine.Random.Range(4, 8);
+			// Integer Random.Range excludes its upper bound, so patterns run 1 to 3 and volley
+			// counts run from minVolleys to maxVolleys inclusive.
+			int pattern = UnityEngine.Random.Range(1, 4);
+			int volleys = UnityEngine.Random.Range(minVolleys, maxVolleys + 1);
 			
-			for (int bullet = 0; bullet < bulletsNum; bullet++)
-			{
-				Invoke ("ShotABulletWave", bullet*.15f);
-			}
+			// The wave lasts _waveDuration from its first volley, or as long as its volleys take
+			// if they need more time, so a wave never overlaps the next one.
+			yield return StartCoroutine (FireVolleys (pattern, volleys, interval));
 
-			yield return new WaitForSeconds (2);
+			float remaining = _waveDuration - (volleys - 1) * interval;
+			if (remaining > 0f)
+				yield return new WaitForSeconds (remaining);
 		}
 
-		// Cleared before the final half-second pause, so Shoot can start a new attack before the
+		// Cleared before the final pause, so Shoot can start a new attack before the
 		// callback runs.
 		_attackRunning = false;
 		
-		yield return new WaitForSeconds(0.5f);
+		if (_completionDelay > 0f)
+			yield return new WaitForSeconds(_completionDelay);
 		
 		if (func != null)
 			func ();
 	}
 
-	private void ShotABulletWave()
+	private IEnumerator FireVolleys(int pattern, int volleys, float interval)
 	{
-		float verticalSpace = 0.85f;
-		float deltaVertical = 0.55f;
-		float deltaHorizontal = 0.25f;
-        float deltaHorizontal2 = 0.35f;
+		for (int volley = 0; volley < volleys; volley++)
+		{
+			ShotABulletWave (pattern);
+			
+			if (volley < volleys - 1)
+				yield return new WaitForSeconds (interval);
+		}
+	}
+
+	private void ShotABulletWave(int pattern)
+	{
+		float verticalSpace = _verticalSpace;
+		float deltaVertical = _deltaVertical;
+		float deltaHorizontal = _deltaHorizontal;
+        float deltaHorizontal2 = _deltaHorizontal2;
 
         Vector3 pos;
 		
-		// Offsets below the boss: one bullet at 0.85; two at 0.25 either side; or a triangle with
-		// its centre at 0.85 and its sides 0.35 out and 0.55 down.
-		switch (_bulletsWaveNum)
+		switch (pattern)
 		{
 			case 1:
 				pos = new Vector3 (transform.position.x, transform.position.y - verticalSpace, transform.position.z);
@@ -99,9 +128,8 @@
 
 	public override void StopShooting()
 	{
+		// Pending volleys run as coroutines of this component, so this stops them too.
 		StopAllCoroutines ();
-
-		CancelInvoke ("ShotABulletWave");
 		
 		_attackRunning = false;
 	}
